The tests for the DataInfo queries only partly check what their header promises. The detail lists, the bank breakdown and the daily summaries are compared only for D1, and only for some figures. D2 is never cross-checked. Nothing covers a day, month, bank or search text with no documents. A single-day range is untested, and so is the total when searching for P-1. The received-uncollected kinds are checked on the first entry only. I want these cases pinned down so that a query that drifts from its summary, or mishandles emptiness, fails the suite.

The file describes itself as checking that daily summaries, the bank breakdown and the detail lists agree on counts and totals. In practice that agreement is checked only against hand-written numbers for D1. `SubInfo_ListsTheDaysUncollectedReceivedCheques` checks a sum of 3000. The payable test checks 900. `BankInfo_CountsAndSumsEachBanksUncollectedCheques` checks "Mellat 2 30" and "Sepah 1 40". The at-bank detail test checks Sepah's 40. D2 shows up only in the range query and in YearWork. Its received, payable and at-bank lists are never queried, even though `D2Figures` says exactly what they should add up to: one for 8000, one for 160 and one for 700. The relationship the header names is never stated as a rule. That rule says each day's list counts and `SumPrice` equal the matching pair in that day's `AsnadKhazane`.

The main addition is a test that states the rule directly. It walks over every day that `GetListofasnadKhazane` returns for month 5. For each day it queries the received-uncollected and payable-uncleared lists with empty search text. It compares `Count` and `SumPrice` with `Tedad_Daryaft_NaVosool` and `Asnad_Daryafti_Vosool_NaShodeh`, and with `Tedad_PardakhTani_Vosool_NaShodeh` and `Asnad_PardakhTani_Vosool_NaShodeh`. It sums `Tedad` and `Price` across `GetListOfVagozariBankInfo` for the day and compares those sums with the at-bank uncollected pair. Last, it asks `GetElamiyeSubInfo_VagozarBeBankVosoolNashodeh` for each returned bank's list and compares that list with the bank's own entry.

I prefer this invariant form to more hard-coded D2 numbers. It covers D1 and D2 the same way, and it keeps covering any day added to the data later. Hard-coding D2's bank would also force me to assume a bank name that nothing here states. The summary figures are already pinned to literal arrays elsewhere, so the invariant test needs no new constants.

Here is one worked example. For D2 the summary gives 1 and 8000 for received-uncollected. The new test requires the D2 received list to hold exactly one entry, with `SumPrice` 8000. It also requires the bank breakdown for D2 to total one cheque for 160, and whichever bank holds that cheque to list one document for 160. Today nothing would fail if the D2 list came back empty or doubled. With the new test, either case fails.

The summary fields are read both through `Figures` into a `double[]` and through `Count` and `SumPrice`. To keep the comparisons from depending on the exact numeric type of each field, I cast the expected side to double. That lets xUnit's double overload of `Assert.Equal` take the int `Count`. Every sum in the data is a whole number, so the floating-point comparisons are exact. The test also checks that document numbers within one list are distinct, so a join that repeats a cheque cannot pass by accident when the count happens to match.

The second gap is emptiness. No test asks about a day without documents. The YearWork test already establishes that only the D1 and D2 cells carry a summary in the whole year, and both are in month 5. So the first day of month 6 has no documents. I name that date once as a private constant, with a comment that explains why it is empty. On that day the received and payable lists and the bank breakdown should all be empty, and `SumPrice` should be 0. Mellat's at-bank list should also be empty on that day, even though Mellat holds cheques on D1. On D1 itself, a bank name that holds nothing should give an empty list and a zero total. These are the cases where a query that ignored its date or bank filter would still return rows.

The range query gets two sharper cases in its existing test. The current assertions show that starting on the 11th keeps D2, which falls on or after that day. Nothing shows how the end bound behaves. A range from D1 to D1 should return exactly D1 with its full `D1Figures`, which pins both ends as inclusive. A range over month 6, from "/06/01" to "/06/31", should return nothing. Month 6 has 31 days, so that end date is a real day.

The search test has a comment that openly says the P-1 call does not check `SumPrice`. The comments already derive the value: 900 for the day minus P-2's 600 leaves 300 for P-1. So I add `Assert.Equal(300, SumPrice)` and rewrite the comment to match. Under the current lines, a search that narrowed the list but left the total at 900 passes. With the new line it fails. I also add search text that matches nothing, for both the received and payable lists, and expect an empty list and 0. Search should narrow the total just as it narrows the list.

In the received-uncollected test, `Control_Footer`, `Control_D_P` and `Price_Takhsis_Nayafte` are checked on `list[0]` only. Its own comment says `Price_Takhsis_Nayafte` is null in every row, yet the code looks at just the first. I switch these three checks to `Assert.All` over the whole list. That is strictly stronger, because the first entry is still covered. The list is already asserted to hold R-1 and R-2, so `Assert.All` cannot pass on an empty list. I leave the payable test's kind alone, because nothing here says which `ControlFooter` value payable entries carry.

In YearWork, the attached summary is compared with `D1Figures` only. Since D2's cell also has a summary, I compare it with `D2Figures` too and widen the comment to cover both days. This checks that YearWork attaches the right day's summary to each cell, not just that a non-null summary appears on the right dates.

The header comment at the top of the file has to change, because it now promises more. It should say the agreement holds on every day with documents. It should also say that days, ranges, banks and search text without matching documents give empty lists and zero totals. The other comments I touch are the P-1 one, which would otherwise say its total goes unchecked, the Price_Takhsis_Nayafte one, and the YearWork one. All of them are rewritten to match the new assertions.

There are a few edge cases to keep in mind. `SumPrice` is an out parameter, so every call reassigns it. A zero check after a call therefore reads that call's own total and not a value left over from the previous call. The empty-day constant is built from `Rows.Year` the same way the existing range strings are, and it keeps the same "/MM/dd" layout that `FullDate` uses. `Date_Footer` already equals the `Rows.D1` and `Rows.D2` strings, so passing it straight to the detail queries uses the same form the existing tests pass.

No existing assertion is removed or loosened. Every check that stood before still stands or is replaced by a stronger one. The only new names are the private empty-day constant and two test methods, so nothing outside the file depends on them.

@@ -1,7 +1,9 @@
 /*
  * Runs the DataInfo queries against the fixed data in Rows: one year with documents on two days of
  * month 5, D1 and D2. The tests check that daily summaries, the bank breakdown and the detail
- * lists agree on counts and totals, and that search text narrows both a list and its total. They
+ * lists agree on counts and totals on every day with documents, that days, ranges, banks and
+ * search text without matching documents give empty lists and zero totals, and that search text
+ * narrows both a list and its total. They
  * also check that YearWork builds twelve months of Saturday-to-Friday weeks, flags the selected
  * date and attaches each data day's summary.
  */
@@ -36,6 +38,11 @@
         /// payable for 700; every collected pair is zero.
         /// </summary>
         private static readonly double[] D2Figures = { 1, 8000, 0, 0, 1, 160, 0, 0, 1, 700, 0, 0 };
+        /// <summary>
+        /// Only D1 and D2 carry documents in the whole year (YearWork attaches no other summary),
+        /// so the first day of month 6 has none.
+        /// </summary>
+        private static readonly string EmptyDay = Rows.Year + "/06/01";
 
         [Fact]
         public void AsnadKhazane_SumsEachDayOfTheRange()
@@ -50,6 +57,13 @@
             // Starting the range on the 11th drops D1 but keeps D2, so D1 falls before that day
             // and D2 on or after it.
             Assert.Equal(new[] { Rows.D2 }, AsnadKhazane.GetListofasnadKhazane(Rows.Year, Rows.Year + "/05/11", Rows.Year + "/05/31").Select(d => d.Date_Footer));
+            // Both ends of the range are inclusive: a range of D1 alone yields D1 with its full
+            // figures.
+            List<AsnadKhazane> single = AsnadKhazane.GetListofasnadKhazane(Rows.Year, Rows.D1, Rows.D1);
+            Assert.Equal(new[] { Rows.D1 }, single.Select(d => d.Date_Footer));
+            Assert.Equal(D1Figures, Figures(single[0]));
+            // Month 6 holds no documents, so its range yields no entry at all.
+            Assert.Empty(AsnadKhazane.GetListofasnadKhazane(Rows.Year, Rows.Year + "/06/01", Rows.Year + "/06/31"));
         }
 
         [Fact]
@@ -74,10 +88,11 @@
             // 3000 equals D1's received-uncollected sum; the search test shows R-1 holds 1000, so
             // R-2 holds 2000.
             Assert.Equal(3000, SumPrice);
-            Assert.Equal(ControlFooter.CheckDaryafti_Elamiyedaryaft, list[0].Control_Footer);
-            Assert.Equal(ControlDaryaftPardakht.ElamiyeDaryaft, list[0].Control_D_P);
-            // Price_Takhsis_Nayafte is null in every row: it reads as 0.
-            Assert.Equal(0, list[0].Price_Takhsis_Nayafte);
+            // Every entry, not only the first, carries the received-uncollected kind.
+            Assert.All(list, s => Assert.Equal(ControlFooter.CheckDaryafti_Elamiyedaryaft, s.Control_Footer));
+            Assert.All(list, s => Assert.Equal(ControlDaryaftPardakht.ElamiyeDaryaft, s.Control_D_P));
+            // Price_Takhsis_Nayafte is null in every row: it reads as 0 on each entry.
+            Assert.All(list, s => Assert.Equal(0, s.Price_Takhsis_Nayafte));
         }
 
         [Fact]
@@ -115,11 +130,75 @@
             Assert.Equal(1000, SumPrice);
             Assert.Equal(new[] { "P-2" }, SubInfo.GetElamiyeSubInfo_PardakhtaniVosoolNashodeh(Rows.D1, "Tejarat", out SumPrice).Select(s => s.Shomareh_Footer));
             Assert.Equal(600, SumPrice);
-            // Search text also matches the document number; this call does not check SumPrice.
+            // Search text also matches the document number, and the total shrinks to P-1's 300,
+            // the rest of the day's 900 after P-2's 600.
             Assert.Equal(new[] { "P-1" }, SubInfo.GetElamiyeSubInfo_PardakhtaniVosoolNashodeh(Rows.D1, "P-1", out SumPrice).Select(s => s.Shomareh_Footer));
+            Assert.Equal(300, SumPrice);
+            // Search text that matches nothing leaves an empty list and a zero total.
+            Assert.Empty(SubInfo.GetElamiyeSubInfo_DaryaftaniVosoolNashodeh(Rows.D1, "no-such-text", out SumPrice));
+            Assert.Equal(0, SumPrice);
+            Assert.Empty(SubInfo.GetElamiyeSubInfo_PardakhtaniVosoolNashodeh(Rows.D1, "no-such-text", out SumPrice));
+            Assert.Equal(0, SumPrice);
             // Within Mellat, B-2 holds 20, which leaves 10 of Mellat's 30 for its other cheque.
             Assert.Equal(new[] { "B-2" }, AsnadJaryanVosool_SubInfo.GetElamiyeSubInfo_VagozarBeBankVosoolNashodeh(Rows.D1, "B-2", "Mellat", out SumPrice).Select(s => s.Shomareh_Footer));
             Assert.Equal(20, SumPrice);
+        }
+
+        /// <summary>
+        /// For every day the range query returns, the detail lists add up to that day's summary:
+        /// the received and payable lists match their uncollected pairs, the banks together match
+        /// the at-bank pair, and each bank's own list matches its BankInfo entry.
+        /// </summary>
+        [Fact]
+        public void DetailLists_AgreeWithEachDaysSummary()
+        {
+            List<AsnadKhazane> days = AsnadKhazane.GetListofasnadKhazane(Rows.Year, Rows.Year + "/05/01", Rows.Year + "/05/31");
+
+            Assert.NotEmpty(days);
+            foreach (AsnadKhazane day in days)
+            {
+                double SumPrice;
+                List<SubInfo> received = SubInfo.GetElamiyeSubInfo_DaryaftaniVosoolNashodeh(day.Date_Footer, "", out SumPrice);
+                Assert.Equal((double)day.Tedad_Daryaft_NaVosool, received.Count);
+                Assert.Equal((double)day.Asnad_Daryafti_Vosool_NaShodeh, SumPrice);
+                // Document numbers within one list are distinct, so no cheque is counted twice.
+                Assert.Equal(received.Count, received.Select(s => s.Shomareh_Footer).Distinct().Count());
+
+                List<SubInfo> payable = SubInfo.GetElamiyeSubInfo_PardakhtaniVosoolNashodeh(day.Date_Footer, "", out SumPrice);
+                Assert.Equal((double)day.Tedad_PardakhTani_Vosool_NaShodeh, payable.Count);
+                Assert.Equal((double)day.Asnad_PardakhTani_Vosool_NaShodeh, SumPrice);
+                Assert.Equal(payable.Count, payable.Select(s => s.Shomareh_Footer).Distinct().Count());
+
+                // The banks together hold the day's at-bank uncollected count and sum.
+                List<BankInfo> banks = BankInfo.GetListOfVagozariBankInfo(day.Date_Footer);
+                Assert.Equal((double)day.Tedad_DarJaryan_Vosool_NaShode, banks.Sum(b => (double)b.Tedad));
+                Assert.Equal((double)day.Asnad_DarJaryan_VosoolNaShode_BeBank, banks.Sum(b => (double)b.Price));
+                foreach (BankInfo bank in banks)
+                {
+                    // Each bank's detail list matches its own entry in the breakdown.
+                    List<AsnadJaryanVosool_SubInfo> atBank = AsnadJaryanVosool_SubInfo.GetElamiyeSubInfo_VagozarBeBankVosoolNashodeh(day.Date_Footer, "", bank.NameBank, out SumPrice);
+                    Assert.Equal((double)bank.Tedad, atBank.Count);
+                    Assert.Equal((double)bank.Price, SumPrice);
+                    Assert.Equal(atBank.Count, atBank.Select(s => s.Shomareh_Footer).Distinct().Count());
+                }
+            }
+        }
+
+        [Fact]
+        public void DayWithoutDocuments_GivesEmptyListsAndZeroTotals()
+        {
+            double SumPrice;
+            Assert.Empty(SubInfo.GetElamiyeSubInfo_DaryaftaniVosoolNashodeh(EmptyDay, "", out SumPrice));
+            Assert.Equal(0, SumPrice);
+            Assert.Empty(SubInfo.GetElamiyeSubInfo_PardakhtaniVosoolNashodeh(EmptyDay, "", out SumPrice));
+            Assert.Equal(0, SumPrice);
+            Assert.Empty(BankInfo.GetListOfVagozariBankInfo(EmptyDay));
+            // Mellat holds cheques on D1 but has nothing on a day without documents.
+            Assert.Empty(AsnadJaryanVosool_SubInfo.GetElamiyeSubInfo_VagozarBeBankVosoolNashodeh(EmptyDay, "", "Mellat", out SumPrice));
+            Assert.Equal(0, SumPrice);
+            // A bank holding no cheques gives nothing even on D1.
+            Assert.Empty(AsnadJaryanVosool_SubInfo.GetElamiyeSubInfo_VagozarBeBankVosoolNashodeh(Rows.D1, "", "NoSuchBank", out SumPrice));
+            Assert.Equal(0, SumPrice);
         }
 
         [Fact]
@@ -137,8 +216,10 @@
             // Summaries are attached only to the D1 and D2 cells; every other day keeps Khazane
             // null.
             Assert.Equal(new[] { Rows.D1, Rows.D2 }, days.Where(d => d.Khazane != null).Select(d => d.FullDate));
-            // D1's attached summary holds the same figures as the range query's D1 entry.
+            // D1's and D2's attached summaries hold the same figures as the range query's entries,
+            // so each cell gets its own day's summary.
             Assert.Equal(D1Figures, Figures(days.First(d => d.FullDate == Rows.D1).Khazane));
+            Assert.Equal(D2Figures, Figures(days.First(d => d.FullDate == Rows.D2).Khazane));
         }
 
         [Fact]
